All six channel logins wait for the login server with no limit of their own. If the server accepts the request and then never answers, the coroutine stays parked on the request. The player gets no tip, and in the five channels that end a main-menu loading screen on failure, that screen stays up.

A login that has had no complete answer after 30 seconds should be abandoned and treated like any other failed request in that channel: same tip, same end of loading, no login data taken from it. Replies and errors arriving within the limit must behave as they do today.

Each of the six channel logins builds a WWW and then does a bare `yield return loginWWW`. That hands control back only when the download has finished or failed. Nothing in these methods sets an upper bound on that wait, so how long a player sits there is decided by the server and by whatever the platform's networking layer does on its own.

The failure handling itself is already sound. Once the wait ends, `error` is compared with null and the empty string. Any non-empty text leads to tip 22 in `Login91`, or to `EndLoading` and tip 20054 in the other five. The trouble is that this branch sits behind the yield. A connection that opens and then goes quiet produces neither a body nor an error, so the code that would tell the player something never runs.

The five channels with `EndLoading` in that branch suffer most, because the main-menu loading screen is still up while the request hangs. `Login91` calls no `EndLoading` there, so its symptom is milder: the player taps login and simply nothing happens. Both come from the same unbounded wait, so I want all six covered by the same rule instead of fixing only the visible one.

The wait becomes a small coroutine, `WaitForLoginReply`, that polls `isDone` once per frame and gives up when a deadline passes. The login methods already run as coroutines, so yielding a nested one through `StartCoroutine` fits. The obvious alternative is a parallel timer coroutine that disposes the request from outside. I reject it because the login method would still be parked on a yielded WWW that something else has destroyed, and what happens then is up to the engine.

The second piece is deciding what happened once the wait is over, and here the present order matters. Today `text` is logged first and `error` is checked afterwards, which is fine only because the request is known to be complete. With a deadline that is no longer guaranteed, and reading `text` from an unfinished WWW is not safe. So the `isDone` test has to come before both. I put all three steps into `LoginRequestFailed`, so that no channel can get the order wrong.

That method returns a plain bool and leaves the reaction to the caller. I considered having it show the tip and end the loading screen as well, but the channels differ: `Login91` uses tip 22 and touches no loading screen, while the rest use 20054. Passing a tip number and a flag through would hide that difference in arguments. Keeping the existing branches means a timeout automatically gets whatever each channel already does for a failed request.

The log prefix is the one thing I do pass in. `Login91` writes "Receive JSON : " before the body and the others write "Login : ". Someone may search device logs for those strings, so they stay as they are, and the body is still logged before the error is evaluated. A timeout gets its own line with the request's url, because there is no body to print.

Take a `LoginUC` call whose server answers after two seconds with `6`. At present the yield ends at about two seconds, "Login : 6" is logged, `error` is null and the method carries on to the status. With the new wait, the loop sees `isDone` become true within a frame or so of the same moment, `LoginRequestFailed` logs the same line and returns false, and the method carries on with the same body. The only difference is at most a frame of timing.

Now take the same call against a server that never answers. Today the method stays at the yield for as long as the request stays open, with no log and no tip. Under the new code the loop stops at 30 seconds, `isDone` is still false, the timeout line is logged, the request is disposed, and the `if` takes the failure branch: `EndLoading` for the main menu, then tip 20054. For `Login91` the same silence ends in tip 22.

There is a boundary case worth getting right. A reply can land on the very frame in which the deadline passes. The loop may leave because of the clock, but `LoginRequestFailed` asks `isDone` again instead of trusting why the loop ended, so a complete reply is used even then. A request that fails quickly, such as one with no network at all, should report `isDone` along with its error and so take the old path without waiting out the limit.

I measure with `Time.realtimeSinceStartup` because a wait for a server should not stretch or freeze with the game's time scale. The cost is that time spent in the background may count on some platforms, so a player who switches away for a minute could come back to an immediate failure tip if the reply has not arrived. That seems acceptable: they can try again, whereas today they might come back to a stuck screen.

Thirty seconds is a judgement. The reply is one short line of text, but the login server probably has to verify the token with the channel's own service first, and mobile links are slow, so a tight limit would reject logins that would have succeeded. The behaviour does change for anyone whose reply takes longer than that: they now see a failure where they would eventually have got in. The value is a single named constant, so it is easy to move.

Disposing the abandoned request matters because the player can retry at once, and I do not want the old one still downloading beside the new one. No caller reads `loginWWW` after `LoginRequestFailed` returns true. The server may still have processed the abandoned request, but its body is never read, so no id or session from it can reach the account. As the existing comments say of a failed request, the logicid is not saved either. Disposing a WWW in flight has to be checked on real devices, as some engine versions may block briefly there.

Tests should use a stub endpoint with three behaviours: answer promptly, refuse, and accept without answering. The first two should give the same tips and log lines as now in every channel. The third should yield the channel's failure tip once at about 30 seconds, clear the loading screen in the five channels that end it, and allow a second login straight afterwards. A reply held back for 25 seconds should still log in, which pins the limit from below. The public signatures stay as they are, and other code that only reads `AccountControl.Channel` is unaffected.

@@ -16,6 +16,46 @@
 using System.Collections.Generic;
 
 public partial class AccountControl : MonoBehaviour {
+
+    // Longest wait, in seconds of real time, for the login server to answer one login request.
+    private const float LoginReplyTimeout = 30f;
+
+    /// <summary>
+    /// Waits until the login request has finished or failed, but no longer than
+    /// LoginReplyTimeout. The caller must pass the request to LoginRequestFailed afterwards,
+    /// because the request may still be unfinished when this coroutine ends.
+    /// </summary>
+    private IEnumerator WaitForLoginReply(WWW loginWWW)
+    {
+        // Real time is used so that the limit does not depend on Time.timeScale.
+        float deadline = Time.realtimeSinceStartup + LoginReplyTimeout;
+        while (!loginWWW.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a login request ended without a usable reply, either because it ran out of
+    /// time or because of a transport error. A finished request has its body logged after
+    /// logPrefix. A request that ran out of time is disposed, so the caller must not read it
+    /// once this returns true.
+    /// </summary>
+    private bool LoginRequestFailed(WWW loginWWW, string logPrefix)
+    {
+        // text must not be read from an unfinished WWW, so this check comes first. isDone is read
+        // again here, so a reply that arrives on the last frame of the wait still counts.
+        if (!loginWWW.isDone)
+        {
+            Debug.Log("Login request timed out : " + loginWWW.url);
+            loginWWW.Dispose();
+            return true;
+        }
+        Debug.Log(logPrefix + loginWWW.text);
+        // WWW leaves error null on success. Any non-empty error string counts as a transport
+        // failure.
+        return loginWWW.error != null && !loginWWW.error.Equals(string.Empty);
+    }
 
     /// <summary>
     /// Posts the channel user id and nickname, the account's stored coordinates and a fixed avatar
@@ -36,14 +76,12 @@
         // Because a form is passed, WWW sends a POST to the login server base URL joined with this
         // channel's endpoint.
         WWW loginWWW = new WWW(Config.LoginServerURL + Config.LoginInterface91, loginForm);
-        // Yielding the WWW suspends the coroutine until the download finishes or fails, so text
-        // and error are read only once the exchange is complete.
-        yield return loginWWW;
-        Debug.Log("Receive JSON : " + loginWWW.text);
-        // WWW leaves error null on success. Any non-empty error string counts as a transport
-        // failure and stops the coroutine before parsing, so the status switch never sees a failed
-        // body.
-        if (loginWWW.error != null && !loginWWW.error.Equals(string.Empty))
+        // The nested coroutine suspends this one until the download finishes, fails or runs out
+        // of time.
+        yield return StartCoroutine(WaitForLoginReply(loginWWW));
+        // A transport failure or a timeout stops the coroutine before parsing, so the status
+        // switch never sees a failed or partial body.
+        if (LoginRequestFailed(loginWWW, "Receive JSON : "))
         {
             TipManager.GetInstance().ShowTip(22);
             yield break;
@@ -187,11 +225,10 @@
         // url can be logged before the yield because WWW starts the request as soon as it is
         // constructed.
         Debug.Log(loginWWW.url);
-        yield return loginWWW;
-        Debug.Log("Login : " + loginWWW.text);
-        // A transport failure ends the loading screen, shows tip 20054 and stops; in that case the
-        // logicid is not saved.
-        if (loginWWW.error != null && !loginWWW.error.Equals(string.Empty))
+        yield return StartCoroutine(WaitForLoginReply(loginWWW));
+        // A transport failure or a timeout ends the loading screen, shows tip 20054 and stops; in
+        // that case the logicid is not saved.
+        if (LoginRequestFailed(loginWWW, "Login : "))
         {
             LoadingControl.GetInstance().EndLoading(LoadingType.Type_MainMenu);
             TipManager.GetInstance().ShowTip(20054);
@@ -334,11 +371,10 @@
         Debug.Log("customChannel : " + Channel);
         WWW loginWWW = new WWW(Config.LoginServerURL + Config.LoginInterfaceUC, loginForm);
         Debug.Log(loginWWW.url);
-        yield return loginWWW;
-        Debug.Log("Login : " + loginWWW.text);
-        // Any non-empty error ends the loading screen with tip 20054 and stops before the logicid
-        // is written.
-        if (loginWWW.error != null && !loginWWW.error.Equals(string.Empty))
+        yield return StartCoroutine(WaitForLoginReply(loginWWW));
+        // Any non-empty error or a timeout ends the loading screen with tip 20054 and stops
+        // before the logicid is written.
+        if (LoginRequestFailed(loginWWW, "Login : "))
         {
             LoadingControl.GetInstance().EndLoading(LoadingType.Type_MainMenu);
             TipManager.GetInstance().ShowTip(20054);
@@ -481,11 +517,10 @@
         // channels.
         WWW loginWWW = new WWW(Config.LoginServerURL + Config.LoginInterfaceMzw, loginForm);
         Debug.Log(loginWWW.url);
-        yield return loginWWW;
-        Debug.Log("Login : " + loginWWW.text);
-        // The same transport failure check, ending loading and showing tip 20054, guards the
-        // parsing below.
-        if (loginWWW.error != null && !loginWWW.error.Equals(string.Empty))
+        yield return StartCoroutine(WaitForLoginReply(loginWWW));
+        // The same check for a transport failure or a timeout, ending loading and showing tip
+        // 20054, guards the parsing below.
+        if (LoginRequestFailed(loginWWW, "Login : "))
         {
             LoadingControl.GetInstance().EndLoading(LoadingType.Type_MainMenu);
             TipManager.GetInstance().ShowTip(20054);
@@ -625,10 +660,9 @@
         // This request goes to the LoginInterfaceAiPai endpoint under the shared login server URL.
         WWW loginWWW = new WWW(Config.LoginServerURL + Config.LoginInterfaceAiPai, loginForm);
         Debug.Log(loginWWW.url);
-        yield return loginWWW;
-        Debug.Log("Login : " + loginWWW.text);
-        // A non-empty error stops the login before anything is saved or parsed.
-        if (loginWWW.error != null && !loginWWW.error.Equals(string.Empty))
+        yield return StartCoroutine(WaitForLoginReply(loginWWW));
+        // A non-empty error or a timeout stops the login before anything is saved or parsed.
+        if (LoginRequestFailed(loginWWW, "Login : "))
         {
             LoadingControl.GetInstance().EndLoading(LoadingType.Type_MainMenu);
             TipManager.GetInstance().ShowTip(20054);
@@ -766,11 +800,10 @@
         // The endpoint comes from LoginInterfaceAnZhi, appended to the shared login server URL.
         WWW loginWWW = new WWW(Config.LoginServerURL + Config.LoginInterfaceAnZhi, loginForm);
         Debug.Log(loginWWW.url);
-        yield return loginWWW;
-        Debug.Log("Login : " + loginWWW.text);
-        // On a transport failure, the loading screen is ended and tip 20054 is shown before
-        // returning.
-        if (loginWWW.error != null && !loginWWW.error.Equals(string.Empty))
+        yield return StartCoroutine(WaitForLoginReply(loginWWW));
+        // On a transport failure or a timeout, the loading screen is ended and tip 20054 is shown
+        // before returning.
+        if (LoginRequestFailed(loginWWW, "Login : "))
         {
             LoadingControl.GetInstance().EndLoading(LoadingType.Type_MainMenu);
             TipManager.GetInstance().ShowTip(20054);
